When an operator says port settings were changed but never reached a server, nothing records what the port settings dialog did. Closing it without accepting leaves the same silence as accepting it. We want diagnostics, for both the CCU and the plain form, showing which server the dialog was opened for, how it ended and which servers' settings were passed on. Dialog behaviour must stay the same.

Both forms follow the same pattern: show the dialog, and if ShowDialog returns true, call MigrateServerInfo and run the command. Any other result falls past the if without a word. That is right for the user, since the header says closing the window any other way changes nothing, but it leaves support blind. A cancelled dialog, an accepted one and one whose command throws all look alike from here. The main window view model passes a different command to each form, so the trace also has to say which form was used.

I want one message just before the dialog is shown, one when the input is accepted, one after the command returns, and one in an else branch for every other way of closing. The CCU form deserves more in its first message, because it works on several servers. I list the ids in others, the number of registered entries and how many of those have no ServerInfo. The others set is probably drawn from serverCollection, so those counts help explain why a CCU was not offered as a copy target.

Suppose the selected server has id 3, others holds 5 and 7, and six entries are registered, one without ServerInfo. Today, accepting runs the command with three servers and records nothing. With the new lines the opening message gives server 3, other CCUs [5, 7], 6 registered and 1 without server info. The acceptance message then gives 3 servers, [3, 5, 7], assuming MigrateServerInfo keeps the ids and their order. If the same dialog is cancelled, the opening message is followed by one saying that it closed without being accepted and nothing was sent for server 3. In the plain form, the messages carry just the one server.

I use Trace from the standard library. The application may well have its own logger, but I would have to check its interface first, and a trace listener can route these messages to a file later. Trace calls depend on the TRACE symbol, which default project settings define; that is worth confirming for the release build. I pass values as format arguments, so a server name containing braces cannot break the message. The acceptance message sits after MigrateServerInfo and before Execute, so it reports the list actually handed over. If Execute throws, the exception still propagates and the missing "command returned" message marks the spot. That last message claims only that the call came back, not that a server applied anything, as the sending may continue in the background.

The order of migration and command stays as it is, and the else branch only writes a message. A modal window makes this awkward to unit test, so a manual check with a listener attached is probably the practical route: accept and cancel each form once, and confirm that cancelling never produces an acceptance message. For the CCU form, the traced ids should match the servers the command receives.

@@ -8,6 +8,7 @@
  * the window any other way changes nothing.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Ingest.Data;
@@ -45,6 +46,16 @@
                     dlg.Close();
                 };
 
+                // コピー先に出ないCCUを調べられるように、登録数とServerInfoのない件数も残す
+                Trace.TraceInformation(
+                    "Port setting dialog (CCU) opening: server {0} ({1}), model {2}, other CCUs [{3}], {4} registered, {5} without server info",
+                    serverInfo.ServerId,
+                    serverInfo.GetName(),
+                    serverInfo.ServerModel,
+                    string.Join(", ", others.Select(x => x.ServerId)),
+                    serverCollection.Count,
+                    serverCollection.Count(x => x.ServerInfo == null));
+
                 if (dlg.ShowDialog() == true)
                 {
                     vm.MigrateServerInfo(ref serverInfo, ref others);
@@ -53,7 +64,16 @@
                     {
                         updateList.Add(other);
                     }
+                    Trace.TraceInformation(
+                        "Port setting dialog (CCU) accepted: passing on settings of {0} server(s) [{1}]",
+                        updateList.Count,
+                        string.Join(", ", updateList.Select(x => x.ServerId)));
                     command.Execute(updateList);
+                    Trace.TraceInformation("Port setting dialog (CCU): command returned for server {0}", serverInfo.ServerId);
+                }
+                else
+                {
+                    Trace.TraceInformation("Port setting dialog (CCU) closed without being accepted: nothing sent for server {0}", serverInfo.ServerId);
                 }
             }
         }
@@ -76,10 +96,22 @@
                     dlg.Close();
                 };
 
+                Trace.TraceInformation(
+                    "Port setting dialog opening: server {0} ({1}), model {2}",
+                    serverInfo.ServerId,
+                    serverInfo.GetName(),
+                    serverInfo.ServerModel);
+
                 if (dlg.ShowDialog() == true)
                 {
                     vm.MigrateServerInfo(ref serverInfo);
+                    Trace.TraceInformation("Port setting dialog accepted: passing on settings of server {0}", serverInfo.ServerId);
                     command.Execute(serverInfo);
+                    Trace.TraceInformation("Port setting dialog: command returned for server {0}", serverInfo.ServerId);
+                }
+                else
+                {
+                    Trace.TraceInformation("Port setting dialog closed without being accepted: nothing sent for server {0}", serverInfo.ServerId);
                 }
             }
         }
